In BIM 360 mode, matching an item against the catalogue only works by name and folder, optionally narrowed by model guid. If that finds nothing, the lookup gives up, and the item is then probably catalogued again as new. This misses files that were renamed or moved, which keep their Id. It also misses entries recorded before the model guid was known, and items with no name or folder id. The lookup should fall back to these weaker but safe matches, and report honestly which one it used. A catalogued guid that differs must still never be accepted.

FindExisting has two paths. The non-BIM360 path compares only Id. The BIM 360 path, which is the default because IsBIM360 starts true, first rejects viewables and items whose Name or FolderId is empty. Those get an empty list with UnknownMatch, and only the missing-name and missing-folder cases are logged. For everything else it keeps catalogue entries whose Name and FolderId are exactly equal to the item's. When the tip version has a ModelGuid, it narrows those to entries whose Guid equals it and reports GuidFolderAndName; otherwise it reports FolderAndName.

That narrowing is the first weak spot. An entry catalogued while its guid was unknown has an empty Guid. Once the version starts carrying a modelGuid, the filter x.Guid == ModelGuid drops that entry, even though it is plainly the same file in the same folder. The lookup then returns nothing. The comment only intends to drop an entry with a different guid, and an empty guid is not a different one.

The second weak spot is renames and moves. A renamed file keeps its Id, which is derived from the URN, but its Name changes. A moved file keeps its Id but its FolderId changes. In both cases the name-and-folder comparison finds nothing and the search stops. The catalogue elsewhere keys models by the parser's Id. Entries are probably built from that same Id, so an Id comparison would recognise these files. The non-BIM360 path already relies on exactly that comparison.

The third is items that lack a name or folder id. They are never matched today, although their Id may well be in the catalogue.

I want an ordered sequence of strategies in BIM 360 mode, where the first one that finds anything wins. The first is name and folder, narrowed by model guid when there is one. The second applies when that guid narrowing empties the list: among the same name-and-folder candidates, take the entries with no guid recorded. The third applies when the list is still empty: match by Id. Items without a name or folder id skip straight to the Id match. Viewables stay excluded entirely, because the existing code deliberately never matches them and I have no reason to change that.

Why this order rather than switching BIM 360 mode to Id outright? The primary strategy is name and folder, probably because a re-uploaded file can get a new lineage while being the same model. I keep the existing strategy as the strongest one and add the fallbacks only where it currently returns nothing. Any input that matches today therefore returns the same list with the same type.

The guid rule has to carry through to the Id fallback. If the lineage is the same but the version now reports a different model guid, the content was replaced with a different model. The existing code refuses to merge such a model by name and folder, and the Id path must not merge it either. So the Id fallback accepts an entry only when the item has no model guid, or the entry has no guid recorded, or the two guids are equal. I put this rule in one private helper so that the missing-name branch and the fallback in the normal branch cannot drift apart. The helper also returns nothing when Id is empty. Otherwise an item with no URN would match every catalogue entry that lacks an Id.

Reporting matters, because the tuple goes to the caller as the matching type. I do not add enum values. The guid-less fallback really is a folder-and-name match with no guid check, so it reports FolderAndName. The Id fallback really is an Id match, so it reports Id. Both already have log texts in GetMatchingItemsString, and those texts stay as they are. The caller probably already knows how to treat FolderAndName and Id results, since both occur today. Whether it treats an Id match in BIM 360 mode correctly still has to be checked. For example, it should update the stored name or folder of a renamed file rather than assume they are equal.

When every strategy finds nothing, I keep today's reported type. The normal branch still reports GuidFolderAndName or FolderAndName with an empty list, and the missing-name branch still reports UnknownMatch. Callers that only look at the count see no difference for true misses. The enum gains doc comments that spell this out, and its summary no longer claims that UnknownMatch only means no lookup ran.

Take a catalogue entry named "Tower.rvt" in folder "f1" with an empty Guid. The item has the same name and folder, and its tip version carries modelGuid "g1". Today the name-and-folder step finds that entry, the guid filter removes it, and the result is an empty list with GuidFolderAndName. With the new lines, the guid filter still finds nothing, but the guid-less fallback returns that entry and the result is that entry with FolderAndName. If the entry's Guid were "g0" instead, both the old and the new lines return an empty list with GuidFolderAndName. The Id fallback also rejects it on guid grounds, even if the Ids are equal.

Now take a file renamed from "Tower.rvt" to "Tower-A.rvt" in the same folder, with the same Id and catalogued guid "g1", whose version reports "g1". Today the result is an empty list with GuidFolderAndName. With the new lines the name step and the guid-less step find nothing. The Id fallback then finds the entry, whose guid agrees, and returns it with Id. An info line records that the match came from the Id.

For an item whose FolderId is empty but whose Id is catalogued, the existing log lines about the empty folder id still appear with their current text. The new lines then try the Id, and if they find it, return the entry with Id and log the match. A viewable with the same Id still gets an empty list and UnknownMatch, exactly as before.

The non-BIM360 path stays as it is and does not use the guid-compatibility rule. Adding one there would change results that callers get today. Several comments mention the strategy and have to follow the behaviour. These are the file header, the IsBIM360 summary, the FindExisting summary, the comment on the missing-name branch, the ModelGuid summary and the comment in Id that lists who keys on it.

A test should pin down that a same-name, same-folder, different-guid entry is still rejected, including when its Id matches. It should check that an empty-guid entry is returned as FolderAndName, and that a rename is found as Id. It should also check that an empty Id never matches entries without an Id, that viewables still come back empty with UnknownMatch, and that a total miss keeps its old type.

@@ -3,7 +3,9 @@
  * dates and flags for the model catalogue. A caller sets the two JSON objects through SetItemJSON
  * and SetTipVersionJSON, then reads the properties. Version-based properties return defaults ("",
  * "0" or the minimum date) until the tip version is set. FindExisting uses those properties to
- * match catalogued SkyScraperApiModel entries, and GetModelBuilder copies them into a builder. The
+ * match catalogued SkyScraperApiModel entries; in BIM 360 mode it tries a sequence of strategies,
+ * from name, folder and guid down to the item's Id, and stops at the first that finds anything.
+ * GetModelBuilder copies the properties into a builder. The
  * static JsonValidator checks use the same parser to decide which folders and documents to skip,
  * and some of them record deletions in shared caches.
  */
@@ -44,7 +46,8 @@
  
         /// <summary>
         /// Chooses the FindExisting strategy: true, the default, matches by name and folder (and
-        /// guid); false matches by Id.
+        /// guid), then falls back to entries without a guid and finally to the Id; false matches
+        /// by Id only.
         /// </summary>
         public bool IsBIM360 { get; set; } = true;
 
@@ -82,13 +85,28 @@
         }
 
         /// <summary>
-        /// Reports which FindExisting strategy produced a result. UnknownMatch means no lookup ran.
+        /// Reports which FindExisting strategy produced a result. When nothing is found it keeps
+        /// the type of the name and folder lookup, or UnknownMatch when that lookup could not run.
         /// </summary>
         internal enum MatchingType
         {
+            /// <summary>
+            /// No lookup ran (viewables), or an item without a name or folder id found nothing by
+            /// Id.
+            /// </summary>
             UnknownMatch = 0,
+            /// <summary>
+            /// Name, folder and model guid all match.
+            /// </summary>
             GuidFolderAndName = 1,
+            /// <summary>
+            /// Name and folder match, and either the item has no model guid or the matched entries
+            /// were catalogued without one.
+            /// </summary>
             FolderAndName = 2,
+            /// <summary>
+            /// Id matches: the only strategy outside BIM 360 mode, and the last fallback inside it.
+            /// </summary>
             Id = 3
         }
 
@@ -315,7 +333,8 @@
         }
 
         /// <summary>
-        /// Empty without a tip version. MimeType and FindExisting branch on whether this is empty.
+        /// Empty without a tip version. MimeType and FindExisting branch on whether this is empty,
+        /// and FindExisting's fallbacks never accept an entry whose recorded guid differs from it.
         /// </summary>
         public string ModelGuid
         {
@@ -402,7 +421,8 @@
             get
             {
                 // Derived from Urn through BIM360JSONHelper.removeExtraUrn. FindExisting's
-                // non-IsBIM360 path and the deleted-items cache key on this value.
+                // non-IsBIM360 path, its last BIM 360 fallback and the deleted-items cache key on
+                // this value.
                 return BIM360JSONHelper.removeExtraUrn(Urn);
             }
         }
@@ -492,7 +512,11 @@
 
         /// <summary>
         /// Returns the matching catalogue entries with the strategy used. Matches require exact,
-        /// case-sensitive equality.
+        /// case-sensitive equality. In BIM 360 mode the strategies run in order: name and folder
+        /// (narrowed by model guid when the version has one), then name and folder entries that
+        /// have no guid recorded, then Id. The first to find anything wins, so a file that was
+        /// renamed, moved or catalogued before its guid was known is still recognised instead of
+        /// being added again.
         /// </summary>
         internal Tuple<List<SkyScraperApiModel>, MatchingType> FindExisting(List<SkyScraperApiModel> documentObjects)
         {
@@ -501,9 +525,10 @@
 
             if (IsBIM360)
             {
-                // Viewables and items without a name or folder id are never matched: the result is
-                // an empty list with UnknownMatch. Only the missing-name and missing-folder cases
-                // are logged.
+                // Viewables are never matched: the result is an empty list with UnknownMatch.
+                // Items without a name or folder id can only be matched by Id, and report
+                // UnknownMatch when that finds nothing. Only the missing-name and missing-folder
+                // cases are logged.
                 if (IsViewable || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(FolderId))
                 {
                     if (string.IsNullOrEmpty(Name))
@@ -511,19 +536,56 @@
 
                     if (string.IsNullOrEmpty(FolderId))
                         _log.Info($"FindExisting(): Unable to find existing file because of empty folder id for {Name}");
+
+                    if (!IsViewable)
+                    {
+                        var foundById = FindGuidCompatibleById(documentObjects);
+                        if (foundById.Count > 0)
+                        {
+                            _log.Info($"FindExisting(): Matched {Name} by id {Id} without a name and folder id");
+                            foundExisting = foundById;
+                            matchType = MatchingType.Id;
+                        }
+                    }
                 }
                 else
                 {
                     // Name and folder must both match.
-                    foundExisting = documentObjects.FindAll(x => x.Name == Name && this.FolderId == x.FolderId).ToList();
+                    var foundByFolderAndName = documentObjects.FindAll(x => x.Name == Name && this.FolderId == x.FolderId).ToList();
+                    foundExisting = foundByFolderAndName;
                     matchType = MatchingType.FolderAndName;
                     // When the version has a model guid, the candidates are narrowed to entries
                     // with that guid, so an entry with the same name and folder but a different
                     // guid is dropped.
                     if (!string.IsNullOrEmpty(ModelGuid))
                     {
-                        foundExisting = foundExisting.FindAll(x => x.Guid == ModelGuid);
+                        foundExisting = foundByFolderAndName.FindAll(x => x.Guid == ModelGuid);
                         matchType = MatchingType.GuidFolderAndName;
+
+                        // Entries catalogued before the guid was known have none recorded; they
+                        // are the same file rather than a different model.
+                        if (foundExisting.Count == 0)
+                        {
+                            var foundWithoutGuid = foundByFolderAndName.FindAll(x => string.IsNullOrEmpty(x.Guid));
+                            if (foundWithoutGuid.Count > 0)
+                            {
+                                foundExisting = foundWithoutGuid;
+                                matchType = MatchingType.FolderAndName;
+                            }
+                        }
+                    }
+
+                    // A renamed or moved file keeps its Id. When nothing matched by name and
+                    // folder, the Id decides; an empty result keeps the type set above.
+                    if (foundExisting.Count == 0)
+                    {
+                        var foundById = FindGuidCompatibleById(documentObjects);
+                        if (foundById.Count > 0)
+                        {
+                            _log.Info($"FindExisting(): Matched {Name} by id {Id} after no name and folder match");
+                            foundExisting = foundById;
+                            matchType = MatchingType.Id;
+                        }
                     }
                 }
             }
@@ -535,6 +597,25 @@
             }
 
             return new Tuple<List<SkyScraperApiModel>, MatchingType>(foundExisting, matchType);
+        }
+
+        /// <summary>
+        /// Catalogue entries with this item's Id whose recorded guid does not contradict the
+        /// version's model guid. An entry without a guid, or an item without a model guid, is not
+        /// ruled out by guid. An empty Id matches nothing, so entries without an Id are never
+        /// picked up.
+        /// </summary>
+        private List<SkyScraperApiModel> FindGuidCompatibleById(List<SkyScraperApiModel> documentObjects)
+        {
+            var id = Id;
+            if (string.IsNullOrEmpty(id))
+                return new List<SkyScraperApiModel>();
+
+            var modelGuid = ModelGuid;
+            return documentObjects.FindAll(x => x.Id == id &&
+                                                (string.IsNullOrEmpty(modelGuid) ||
+                                                 string.IsNullOrEmpty(x.Guid) ||
+                                                 x.Guid == modelGuid));
         }
 
         /// <summary>
